Opening the sculpt panel is spelled out twice: once when the sculpt command runs and once when the panel is shown again later. A change to one can silently miss the other. Have a single definition of how the panel opens, with no change in behaviour for users.

The branch of ShowPanel taken when continueIt is true builds a SculptViewModel, wraps it in a SculptView, calls EnsurePanelOpen and hands the view to ClayControlWpf.ShowHmi with the cSculpt title and the ICO_CLAYOO_SCULPT_ON_32 icon. RunCommand does the same four things after GetMesh succeeds, with the same title and icon. The only difference is that one writes to Instance.ViewModel and the other to its own ViewModel. Anyone changing the title, the icon or the way the view is built has to remember both, or the panel looks different after an undo than after a fresh start of the command.

The shortest cure is for RunCommand to call ShowPanel(true). I prefer a small private instance method, OpenSculptPanel, used by both. RunCommand only ever opens, so a boolean that can also mean hide says less there than a plain name. It would also send an instance method through the static Instance to set its own property. That is probably the same object, since Rhino normally creates a command once, but with an instance method I do not have to rely on it: each path keeps writing to exactly the object it writes to today.

The order inside the method matters and stays as it is: the view model exists before the view that takes it, and EnsurePanelOpen runs before ShowHmi. In RunCommand the call sits between the GetMesh check and the assignment that enables SculptScene, so the scene is still enabled only after the panel is showing. The hide branch keeps calling HideHmi and then setting Instance.ViewModel to null. Scene calls ShowPanel with false and with the scene's Enabled value, and ToggleSculptMode is registered as an undo handler, so ShowPanel keeps its signature.

With continueIt true, the present lines leave Instance.ViewModel holding a new SculptViewModel and its view in the panel; the new lines do the same through Instance.OpenSculptPanel(). With false, both leave ViewModel null. When GetMesh returns false, RunCommand still returns Result.Failure before any panel work. A test worth having would check that two successive ShowPanel(true) calls give two distinct view models, and that ShowPanel(false) then leaves none.

@@ -116,16 +116,25 @@
         {
             if (continueIt)
             {
-                Instance.ViewModel = new SculptViewModel();
-                var sculptView = new SculptView(Instance.ViewModel);
-                EnsurePanelOpen();
-                ClayControlWpf.ShowHmi(sculptView, Localization.Localize.cSculpt, ImageResources.ICO_CLAYOO_SCULPT_ON_32);
+                Instance.OpenSculptPanel();
             }
             else
             {
                 ClayControlWpf.HideHmi();
                 Instance.ViewModel = null;
             }
+        }
+
+        /// <summary>
+        /// Gives this command a fresh ViewModel and shows a SculptView for it. The panel is opened
+        /// before the view is put into it.
+        /// </summary>
+        private void OpenSculptPanel()
+        {
+            ViewModel = new SculptViewModel();
+            var sculptView = new SculptView(ViewModel);
+            EnsurePanelOpen();
+            ClayControlWpf.ShowHmi(sculptView, Localization.Localize.cSculpt, ImageResources.ICO_CLAYOO_SCULPT_ON_32);
         }
 
         private static void EnsurePanelOpen()
@@ -205,11 +214,7 @@
             if (!GetMesh())
                 return Result.Failure;
 
-            ViewModel = new SculptViewModel();
-            var sculptView = new SculptView(ViewModel);
-            EnsurePanelOpen();
-
-            ClayControlWpf.ShowHmi(sculptView, Localization.Localize.cSculpt, ImageResources.ICO_CLAYOO_SCULPT_ON_32);
+            OpenSculptPanel();
 
             // The scene is enabled only after the panel is showing.
             ClayooPlugIn.ThePlugIn.SculptScene.Enabled = true;
